The octet box can send focus forward when it is full or when a separator is typed, but it has no way to send focus back. A user who notices a mistake in an earlier octet has to leave the flow of typing to get there. Pressing Backspace or the plain left arrow key with the caret at the start of the box and nothing selected should ask the owner to move to the previous octet, through a public delegate field named m_FuncCursorMoveBack. Owners that leave it unset must see no focus change, and forward movement must stay as it is.

The box reports only one direction today. Its single hook, m_FuncCursorMove, is called with the box from GotoNextOctet, and the file's opening comment says that a full box and a separator key both end there. The separator branch asks for text in the box and a caret past position zero before it moves on. Nothing comparable exists for the opposite direction, so a Backspace with nothing to its left simply does nothing, and the user has to reach the previous octet by some other means.

The owner has to do the actual move, because the box only hands itself over and does not know its neighbours. I could reuse m_FuncCursorMove for both directions, but it receives nothing except the box, so an owner could not tell back from forward, and an existing owner would jump ahead on Backspace. A second public field of the same IPEventFuncObject type avoids that. It defaults to null and follows the rule already documented for the first one: while it is null, no move happens. An owner therefore opts in by assigning m_FuncCursorMoveBack, and one that does not assign it gets no new focus movement.

Two keys should trigger the move. Backspace is a character key, so it belongs at the end of OnKeyPress, next to the separator check. The left arrow produces no key press, so it needs an OnKeyDown override. Both should obey the same condition, so I put that condition in one private method, GotoPreviousOctet, rather than repeating it at each call. It returns early if SelectionStart is above zero or SelectionLength is above zero, and otherwise calls the delegate if there is one.

The selection test matters as much as the caret test. When the whole of "192" is selected, SelectionStart is 0 but SelectionLength is 3. Backspace there should clear the text and Left should collapse the selection, so neither may leave the box. Looking at SelectionStart alone would get this wrong, and it is probably a common state, since a box of this kind tends to select its contents on entry. An empty box has both values at 0, so it moves back at once.

Some concrete cases, with the new delegate assigned. In an empty box, Backspace calls nothing today; afterwards m_FuncCursorMoveBack is called once with this box. In a box holding "5" with the caret after it, SelectionStart is 1 when the key press arrives, because the deletion has not happened yet, so the digit is deleted and focus stays; only a second Backspace goes back. With "10" and the caret in front of the 1, Left now asks for the previous octet, where before it had no effect.

Modifiers need care for the arrow key. I compare KeyData with Keys.Left rather than KeyCode, since KeyData carries Shift and Ctrl. Shift+Left and Ctrl+Left thus keep their ordinary editing meaning and never change focus.

Subscribers should not lose anything. OnKeyDown calls the base method first, so KeyDown handlers run as they do now, and both new checks look at Handled, so a handler that claims the key also stops the move. I leave Handled alone when the move happens: the keystroke still reaches this box, but with nothing before the caret and nothing selected it has nothing to do. One consequence to accept is that holding Backspace down can run back through several octets, clearing them on the way, which is probably what someone holding it wants. Whatever the owner assigns must cope with the first octet itself, because the box cannot tell that it has no predecessor.

Tests should pin the empty box, the caret at 0 in front of text, a full selection, a caret past the first digit, Shift+Left, a handler that sets Handled, and a null delegate. The separator condition and GotoNextOctet keep their present code, so one check that a period after a digit still calls only m_FuncCursorMove is enough. The opening comment also needs a sentence on the backward route, since it summarises where the keys end up.

@@ -2,7 +2,8 @@
  * Filters keystrokes for one octet of an address entry and signals when input should move to the
  * next octet. OnKeyPress accepts or swallows keys according to Base. A full box and a separator
  * key both end in GotoNextOctet, which hands this box to the m_FuncCursorMove delegate so that the
- * owner moves the focus.
+ * owner moves the focus. Backspace and the left arrow key at the start of a box both end in
+ * GotoPreviousOctet, which hands this box to m_FuncCursorMoveBack in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// move happens.
         /// </summary>
         public IPEventFuncObject m_FuncCursorMove = null;
+        /// <summary>
+        /// Called with this box whenever focus should go back to the previous octet. While it is
+        /// null, no move happens.
+        /// </summary>
+        public IPEventFuncObject m_FuncCursorMoveBack = null;
 
         /// <summary>
         /// プロパティ
@@ -142,6 +148,27 @@
                     GotoNextOctet();
                 }
             }
+            // The character is not deleted yet at this point, so the Backspace that empties the box
+            // stays here and only the following one goes back.
+            if (!e.Handled && e.KeyChar == '\b')
+            {
+                GotoPreviousOctet();
+            }
+        }
+
+        /// <summary>
+        /// 左矢印キーで前のオクテットに移動する。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Left and Ctrl+Left never move the focus.
+            if (!e.Handled && e.KeyData == Keys.Left)
+            {
+                GotoPreviousOctet();
+            }
         }
 
         /// <summary>
@@ -185,5 +212,22 @@
                 m_FuncCursorMove(this);
             }
         }
+
+        /// <summary>
+        /// 前のオクテットにカーソル移動する
+        /// </summary>
+        private void GotoPreviousOctet()
+        {
+            // With text before the caret or a selection, the key still has work to do in this box.
+            if (0 < this.SelectionStart || 0 < SelectionLength)
+            {
+                return;
+            }
+
+            if (m_FuncCursorMoveBack != null)
+            {
+                m_FuncCursorMoveBack(this);
+            }
+        }
     }
 }
